The step from body density to body-fat percent is fixed at 495 / density - 450 for men and women, in both the three-site and the seven-site calculation. Those two figures assume one particular density of fat-free tissue, and practices that work with other reference figures cannot use them here. Let the program choose the numerator and offset for a calculator object, applying to every later calculation of either kind. Without a choice, results must stay exactly as they are, including two-decimal rounding and the -1 result. A pair that makes no sense should be refused with an error and leave the previous pair in force.

The conversion from density to percent is written out four times, once for each combination of method and gender, always as 495 divided by the density, minus 450, rounded to two decimals. The density equations differ from branch to branch, but this last step does not. It is a separate model from the skinfold equations, and nothing in the class lets a caller replace it without touching the code.

The two numbers belong together. Their quotient, 495 / 450 = 1.1, is the density at which the result is zero percent, so it stands for the assumed density of tissue without fat. Someone who assumes a different value needs a different numerator and a different offset at the same time. Changing only one of them would shift every result without any sensible meaning behind it, which is why I want a single call, SetzeUmrechnung, that takes both, and not two independent setters.

An extra argument on the two formula methods would be the obvious alternative, but it does not fit. The module registers DreiFaltenFormel and SiebenFaltenFormel as delegates of one shared type, and it keeps a single JacksonPollock instance for both. A changed signature would break that registration. Holding the pair on the instance leaves the signatures alone, and the module can configure the object it already owns. The consequence is that the choice applies to both methods and lasts until it is changed again, which suits a reference figure that a practice settles on once.

I also considered taking the fat-free density as the only input and deriving both numbers from it. That is neat on paper, but 1.1 and 0.9 are not exact in binary floating point, so the derived default could differ minutely from 495 and 450, and a result lying right at a rounding boundary could then change. Storing the pair directly, with 495 and 450 as the initial values, gives the same division and subtraction as today.

Two inputs show the effect. A density of 1.057816 gives 17.95 now and still gives 17.95 when nobody sets anything; with the pair 457 and 414.2 it gives 17.82. The seven-site male example with sum 100 and age 40 has a density of 1.0624706, which gives 15.90 today and by default, and 15.93 with the other pair. The alternative is therefore lower at one density and higher at the other, so a caller could not imitate it by adding a fixed correction to the returned percentage.

The pair needs a check, because a swapped or empty setting would otherwise produce plausible-looking nonsense much later, after the user has filled in a whole dialog. I require a positive offset and a finite numerator greater than it. Phrasing the condition as the negation of what is valid also catches NaN, since comparisons with NaN are false. Equal values are refused as well: they would put zero percent at a density of 1. The check runs before either field is assigned, so a refused pair leaves the previous one untouched.

The four branches then share one small private method for the division, subtraction and rounding. Their own test for a density of exactly zero stays where it is, so that case still never reaches the division and the result keeps its initial value. I leave negative percentages alone: a density above the zero-percent point already yields one, and changing that would be a different decision. The description at the top of the file states the fixed formula as a fact, so it has to say that this is only the default.

Tests should pin the default results for all four branches, then repeat them with another pair to prove that no branch keeps the old numbers. They should also cover refusal of equal values, a zero offset, NaN and an infinite numerator, each followed by a calculation showing that the earlier pair is still used. The formula methods take their sum from a modal dialog, so such tests probably need a way to confirm it automatically; the refusals themselves can be checked without one.

@@ -3,7 +3,8 @@
  * density equations chosen by gender. Each method fills a measurement dialog with localized site
  * names, a unit and a help id, and shows it modally through EvmeVioUI; on OK it takes the dialog's
  * ValueSum as the skinfold sum. The sum and the age give a body density, which is turned into
- * percent as 495 / density - 450 and rounded to two decimals. The result is -1 when the dialog is
+ * percent and rounded to two decimals. The conversion is 495 / density - 450 unless a caller has
+ * chosen other figures with SetzeUmrechnung. The result is -1 when the dialog is
  * not confirmed or the density is exactly zero.
  */
 using System;
@@ -21,7 +22,35 @@
         public const string DreiFaltenFormelService = "JacksonPollock3FaltenFormel";
         public const string SiebenFaltenFormelService = "JacksonPollock7FaltenFormel";
 
+        // Percent = numerator / density - offset. The two belong together: their quotient is the
+        // density that counts as zero percent fat, 1.1 for the default pair.
+        private double _umrechnungZaehler = 495;
+        private double _umrechnungAbzug = 450;
+
         #endregion
+
+        /// <summary>
+        /// Chooses the figures that turn a body density into percent, as zaehler / density - abzug.
+        /// They apply to all later calculations of this instance, for both formulas and genders.
+        /// </summary>
+        public void SetzeUmrechnung(double zaehler, double abzug)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(abzug > 0 && zaehler > abzug) || double.IsInfinity(zaehler))
+            {
+                throw new ArgumentException(
+                    "The offset must be positive and the numerator must be finite and greater than the offset.");
+            }
+
+            _umrechnungZaehler = zaehler;
+            _umrechnungAbzug = abzug;
+        }
+
+        // Callers keep a density of exactly zero away from this division.
+        private double ProzentAusDichte(double dichte)
+        {
+            return System.Math.Round(_umrechnungZaehler / dichte - _umrechnungAbzug, 2);
+        }
 
 
         public double DreiFaltenFormel(int gender, int age)
@@ -57,7 +86,7 @@
                     double dSumme4 = 1.10938 - dSumme1 + dSumme2 - dSumme3;
                     // Only an exact zero is kept out of the division.
                     if (dSumme4 != 0)
-                        KF = System.Math.Round(495 / dSumme4 - 450,2);
+                        KF = ProzentAusDichte(dSumme4);
                 }
             }
             else /// Frau
@@ -81,7 +110,7 @@
 
                     double dSumme8 = 1.0902369 - dSumme5 + dSumme6 - dSumme7;
                     if (dSumme8 != 0)
-                        KF = System.Math.Round(495 / dSumme8 - 450, 2);
+                        KF = ProzentAusDichte(dSumme8);
                 }
             }
             
@@ -121,7 +150,7 @@
                     // 1.0624706, and 495 / 1.0624706 - 450 rounds to 15.90.
                     double dSumme4 = 1.112 - dSumme1 + dSumme2 - dSumme3;
                     if (dSumme4 != 0)
-                        KF = System.Math.Round(495 / dSumme4 - 450, 2);
+                        KF = ProzentAusDichte(dSumme4);
                 }
                 else
                 {
@@ -133,7 +162,7 @@
 
                     double dSumme4 = 1.097 - dSumme1 + dSumme2 - dSumme3;
                     if (dSumme4 != 0)
-                        KF = System.Math.Round(495 / dSumme4 - 450, 2);
+                        KF = ProzentAusDichte(dSumme4);
                 }
             }
 
